The JSON device message serializer reads and writes the content type header loosely and inconsistently. A header that differs only in letter case, such as "Application/Json; charset=utf-16", is rejected as an unknown type. A "Charset" parameter or a quoted charset value is ignored or rejected. Any type that merely begins with "application/json" is accepted. On the way out, the header advertises the serializer's encoding, but the body is always written as UTF-8. Content type handling should follow the usual media type rules, and every body should really be in the charset its header names.

Deserialize uses two checks on the rbs2-content-type value. The first compares the whole header to "application/json;charset=utf-8" with OrdinalIgnoreCase and, on a match, decodes with the serializer's own Encoding. Otherwise, if the header StartsWith "application/json", it asks GetEncoding for the charset. Anything else ends in a FormatException saying the content type is unknown. GetEncoding splits the header on ';', splits each piece on '=', keeps pieces with exactly two parts, trims the name, compares it to "charset" and passes the raw value to Encoding.GetEncoding.

These checks disagree with each other and with how media types work. The first is case-insensitive but the second is not, because string.StartsWith(string) with no comparison argument is case-sensitive. So "Application/Json;charset=utf-8" passes through the first branch, while "Application/Json; charset=utf-16" fails the second and is reported as an unknown content type. StartsWith also accepts more than it should. "application/jsonp" and "application/json-seq" both begin with the JSON prefix and get treated as plain JSON.

GetEncoding has its own gaps. The parameter name is trimmed but compared with ==, so "Charset=utf-16" is not recognised, and the body silently falls back to the configured encoding, UTF-8 by default. The value is neither trimmed nor unquoted. A header such as application/json; charset="utf-8", which is legal, hands the string "utf-8" with its quote characters to Encoding.GetEncoding. That throws, and the caller gets "Could not turn charset '"utf-8"' into proper encoding!". The exact-match branch also has a quirk: it names utf-8 explicitly but decodes with whatever Encoding the serializer was built with, not with UTF-8.

Serialize has the mirror problem. EncodingHeaderValue is built as "application/json;charset=" plus Encoding.HeaderName, so the header names the configured encoding. The body, though, goes through new StreamWriter(body) with no encoding argument, which always writes UTF-8 without a byte order mark. With the default settings the header and the bytes happen to agree. A serializer built through the internal constructor with Encoding.Unicode would label the message "application/json;charset=utf-16" and still write UTF-8 bytes, and a correct reader would then misread it.

The fix starts with one small parser for the header. It splits off the media type, trims it, and collects parameters into a dictionary keyed with StringComparer.OrdinalIgnoreCase. Names and values are trimmed, and a value wrapped in double quotes has them removed. I keep this as a private nested ContentTypeHeader class rather than patching the Split/Select chain. Both Deserialize and GetEncoding need the same view of the header, and a second hand-rolled parse in Deserialize would be another chance for the two to drift apart.

Deserialize then compares the parsed media type to JsonContentType with OrdinalIgnoreCase, asks for the encoding from the parsed parameters, and calls GetMessage. Anything else still throws the same FormatException with the same text, and a missing header still throws the same InvalidOperationException. The special branch for JsonUtf8ContentType is no longer needed. That header now parses to media type application/json with charset utf-8, and Encoding.GetEncoding("utf-8") gives UTF-8, which is what the old branch produced with default settings. The public constant stays, because the device client wrapper uses it when it labels feedback messages.

GetEncoding(string) is protected, so a subclass may call or rely on it, and I keep its signature. It parses the string and delegates to a private overload that takes the parsed header. When there is no charset parameter it still returns the configured Encoding. When the charset is unknown it still wraps the failure in the same FormatException with the same message. The parameter name becomes a private const, and the constructor builds EncodingHeaderValue from JsonContentType and that const. The header value it produces is character for character what it is now, "application/json;charset=utf-8" by default, so receivers see no difference.

For Serialize I considered passing Encoding to the StreamWriter constructor. That would make Encoding.UTF8 emit its byte order mark, which changes the bytes on the wire for every default message, and a receiver may not expect that. Instead the JSON is written to a StringWriter over a StringBuilder with CultureInfo.InvariantCulture, the same pattern JsonConvert uses, and the text is then turned into bytes with Encoding.GetBytes. GetBytes never writes a preamble. With the default encoding the result is therefore byte for byte what StreamWriter produces today, UTF-8 with no BOM. With any other encoding the body finally matches the charset in the header. This needs System.Globalization for the culture. The comment about the writer closing the stream no longer applies, so I replace it with one that explains the encoding choice.

Two examples show the difference. First, the header application/json; Charset="utf-16" on a body written in UTF-16 without a BOM. Today StartsWith succeeds, GetEncoding sees the name "Charset", does not match it, and returns UTF-8. The StreamReader finds no BOM and decodes UTF-16 bytes as UTF-8, so the JSON fails and the caller gets "Failure deserializing ...". With the new code the media type matches, the parameter lookup finds charset regardless of case, the quotes are removed, and the body is decoded as UTF-16. Second, "Application/JSON; charset=utf-8". Today it is not an exact match because of the space, and the case-sensitive StartsWith fails, so it throws "Content type unknown when deserializing [Application/JSON; charset=utf-8]". With the new code it is accepted and decoded as UTF-8.

One change in behaviour is deliberate, and a caller could notice it. Headers like "application/jsonp" or "application/json-patch+json" used to pass the StartsWith check and are now rejected with the unknown content type FormatException. They are not the plain JSON this serializer writes, so accepting them was an accident of using a prefix check.

Edge cases in the parser. A segment without '=', or with '=' as its first character, is skipped, as the old Length == 2 filter effectively did. The first occurrence of a parameter wins, which matches FirstOrDefault. A value that itself contains '=' used to be dropped because the split gave three parts. Now everything after the first '=' is kept as the value, so "charset=a=b" reaches Encoding.GetEncoding and fails with the usual FormatException instead of silently using the default. An empty value such as "charset=" still goes to Encoding.GetEncoding and fails as it does today; I don't turn it into "no charset". I split on ';' before unquoting, so a quoted value containing ';' would be cut. No real charset name contains one, so I accept that limit rather than write a full RFC tokenizer.

Nothing else needs to change. GetMessage, GetTypeOrNull and the stream-based Deserialize receive the same kinds of arguments as before, and the accepted-type check in GetMessage is untouched. The Linq import stays because the parser uses Skip. Inside the class, the Encoding property shadows the System.Text type name, but Encoding.GetEncoding already resolves to the static method here, and Encoding.GetBytes resolves to the instance, so both read naturally.

Tests should pin several things. "application/json;charset=utf-8" and "application/json" must still deserialize with UTF-8. Mixed-case media types and parameter names must be accepted. A quoted charset and a UTF-16 charset must decode correctly. "application/jsonp" and "text/plain" must throw the unknown content type FormatException with the original header in the message, and an unknown charset must still give the "Could not turn charset" message. On the serializing side, a default serializer's body bytes must equal the UTF-8 bytes of the JSON with no EF BB BF prefix. A serializer built with Encoding.Unicode must produce a body that decodes as UTF-16 and a header ending in charset=utf-16. A round trip through Serialize and Deserialize must return an equal body in both configurations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,8 @@
         public const string JsonUtf8ContentType = "application/json;charset=utf-8";
         public const string JsonContentType = "application/json";
 
+        private const string CharsetParameter = "charset";
+
         private static readonly JsonSerializerSettings DefaultSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.All
@@ -47,7 +50,7 @@
         {
             Settings = jsonSerializerSettings;
             Encoding = encoding;
-            EncodingHeaderValue = "application/json;charset=" + Encoding.HeaderName;
+            EncodingHeaderValue = JsonContentType + ";" + CharsetParameter + "=" + Encoding.HeaderName;
         }
 
         protected JsonSerializerSettings Settings { get; }
@@ -67,14 +70,12 @@
                 throw new InvalidOperationException("Content type header [rbs2-content-type] when deserializing not found in device message");
             }
 
-            if (contentType.Equals(JsonUtf8ContentType, StringComparison.OrdinalIgnoreCase))
-            {
-                return GetMessage(streamable, Encoding);
-            }
-
-            if (contentType.StartsWith(JsonContentType))
-            {
-                var bodyEncoding = GetEncoding(contentType);
+            // Media type and parameter names are compared without regard to case, as media types are.
+            var header = ContentTypeHeader.Parse(contentType);
+
+            if (string.Equals(header.MediaType, JsonContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                var bodyEncoding = GetEncoding(header);
 
                 return GetMessage(streamable, bodyEncoding);
             }
@@ -92,10 +93,10 @@
         {
             var jsonSerializer = JsonSerializer.Create(Settings);
 
-            var body = new MemoryStream();
+            var json = new StringBuilder();
 
             IDictionary<string, string> props;
-            using (var sw = new StreamWriter(body))
+            using (var sw = new StringWriter(json, CultureInfo.InvariantCulture))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
                 jsonSerializer.Serialize(writer, message.Body);
@@ -110,24 +111,29 @@
                 props[DeviceMessageHeaders.RebusMessageType] = $"{message.Body.GetType().FullName}, {message.Body.GetType().Assembly.GetName().Name}";
             }
 
-            // The writer closed the stream; its bytes are handed on in a fresh one, at the start.
-            return new StreamableDeviceMessage(props, new MemoryStream(body.ToArray()));
-        }
-
+            // The text is encoded with the same encoding the content type header names; GetBytes
+            // writes no byte order mark, so the body starts with the JSON itself.
+            var body = Encoding.GetBytes(json.ToString());
+
+            return new StreamableDeviceMessage(props, new MemoryStream(body));
+        }
+
+        /// <summary>
+        /// Resolve the body encoding named by the charset parameter of <paramref name="contentType"/>,
+        /// falling back to the serializer's encoding when no charset is given
+        /// </summary>
+        /// <param name="contentType">The content type header value of the device message</param>
         protected Encoding GetEncoding(string contentType)
         {
-            var encodingToken = contentType
-                .Split(';')
-                .Select(token => token.Split('='))
-                .Where(tokens => tokens.Length == 2)
-                .FirstOrDefault(tokens => tokens[0].Trim() == "charset");
-
-            if (encodingToken == null)
+            return GetEncoding(ContentTypeHeader.Parse(contentType));
+        }
+
+        private Encoding GetEncoding(ContentTypeHeader header)
+        {
+            if (!header.Parameters.TryGetValue(CharsetParameter, out var charset))
             {
                 return Encoding;
             }
-
-            var charset = encodingToken[1];
 
             try
             {
@@ -188,5 +194,58 @@
                 throw new FormatException($"Failure deserializing [body: '{new StreamReader(body, bodyEncoding).ReadToEnd()}', exception: {e.Message}]");
             }
         }
+
+        /// <summary>
+        /// A content type header value split into its media type and its parameters;
+        /// parameter names are matched without regard to case and quoted values are unquoted
+        /// </summary>
+        private sealed class ContentTypeHeader
+        {
+            private ContentTypeHeader(string mediaType, IDictionary<string, string> parameters)
+            {
+                MediaType = mediaType;
+                Parameters = parameters;
+            }
+
+            public string MediaType { get; }
+            public IDictionary<string, string> Parameters { get; }
+
+            public static ContentTypeHeader Parse(string contentType)
+            {
+                var segments = contentType.Split(';');
+                var mediaType = segments[0].Trim();
+                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var segment in segments.Skip(1))
+                {
+                    var separator = segment.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    var name = segment.Substring(0, separator).Trim();
+                    var value = Unquote(segment.Substring(separator + 1).Trim());
+
+                    // The first occurrence of a parameter wins.
+                    if (name.Length > 0 && !parameters.ContainsKey(name))
+                    {
+                        parameters[name] = value;
+                    }
+                }
+
+                return new ContentTypeHeader(mediaType, parameters);
+            }
+
+            private static string Unquote(string value)
+            {
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    return value.Substring(1, value.Length - 2).Trim();
+                }
+
+                return value;
+            }
+        }
     }
 }
